The console tests only ever run the program on the whole set of sample buildings, so nothing checks that a house's result is independent of the batch it runs in. If one house's inputs or results leaked into another's, the present checks could still pass. Please add coverage showing that each sample house, run with the other house's inputs left out, gives the same heating figure as in the full batch, and that no simulation output appears for the house left out. The results of the separate runs must not overwrite each other. The existing tests should keep checking what they check now.

The program under test is a batch runner: it is given a folder of inputs and writes results per house. The most characteristic thing that can go wrong in such a program is leakage between items, where a house picks up settings, files or results that belong to its neighbour. The present checks on the full batch ask that house2 has a larger heating figure than house1 and that house1's figure is above zero. Both can hold even if the figures are contaminated, as long as the order survives.

The obstacle is in the helpers. The constructor fills one folder called in with every building file, RunConsole always passes in, projs and out under the test's root, and Heating always reads from out. A second run inside one test would therefore read the same inputs and write to the same output folder, and its figures could no longer be set beside the first run's. So before I can write the comparison, a test needs a way to have several runs side by side.

I give a run an optional name. Without a name the folders are in, projs and out exactly as today, so a call such as RunConsole(engine) passes the same arguments as before. With the name house1 they become in-house1, projs-house1 and out-house1, all still under _dir. Dispose deletes _dir as a whole, so the additional folders need no cleanup of their own. One small helper builds these paths, which keeps the program's arguments and the place Heating reads from in agreement.

I considered deleting house2's files from in and running again. That is shorter, but the second run would land in the old out folder, where house2's results from the first run are still lying, so I could not tell whether the second run produced them. A second instance of the test class would give a fresh root, but it would mean constructing and disposing a fixture by hand inside a test. Named runs are plainer and leave all the evidence under one root.

The copying has to learn to leave houses out. I move the constructor's loop into a method that takes the run name and the houses to omit, and skips any file whose name starts with an omitted house's name. The constructor calls it with no run name and nothing omitted, so it still copies every file. I filter by omission and not by selection because the folder may hold shared files that belong to no house, and a lone house would probably still need them. The prefix comparison is ordinal, since file names are not text in any language.

The prefix rule rests on an assumption: that an input's name begins with the house name, as the output names do. That is probably so, but it still has to be checked against the data folder. If it is wrong, the test does not quietly pass. Nothing would be left out, the single-house run would produce output for both houses, and the check that the omitted house has no .Sim.out file would fail. A future house10 would also be caught by the prefix house1, which is harmless with the two names in use now.

Take the run for house1. Under the present lines the only input folder is in, holding files for both houses, and the only figure available is the one in out/house1.Sim.out. Under the new lines in-house1 receives everything except files starting with house2, the program writes to out-house1, and Heating("house1", "house1") reads out-house1/house1.Sim.out. If the third field of the Heating row is 12.5 in the batch, the lone run must also give 12.5; a value of 12.6 fails the test, although the greater-than checks could accept it.

I compare the two doubles exactly, with no tolerance. Both come from text parsed in the same way, and the same input through the same engine should print the same digits. A tolerance would hide just the kind of small contamination I am after. I do not compare whole output files, because they may contain paths or times that rightly differ between runs. The heating figure is already the number these tests use to compare houses.

The test should pin three things for each house: that the lone run reports FINISHED, that a .Sim.out file exists for that house and for no other sample house, and that the heating figure equals the batch figure. Checking both houses matters, because leakage may depend on order: the first house in a batch could be clean while the second inherits something from it. The cost is three runs of the console program in one test, which I accept.

The two house names are now needed by the existing loop over output files and by the new test, so I keep them in one array. The existing loop still visits house1 and house2 in that order. The opening comment describes a single set of folders and Heating as comparing houses only, so it needs a sentence on named runs. The remark that projs and out are not created by the helper stays true, since I create only the input folder for a named run.

@@ -3,8 +3,9 @@
  * inputs, then checks what it printed and the files it wrote. The constructor copies every file
  * from the repository's tests/data/buildings folder into an in folder under a fresh temporary
  * root. RunConsole points the program at that folder and at projs and out folders under the same
- * root, and Dispose deletes the whole root. Heating reads one number back from a house's output
- * file so that houses can be compared.
+ * root, and Dispose deletes the whole root. A run that is given a name gets in, projs and out
+ * folders of its own under that root, so one test can hold several runs side by side. Heating
+ * reads one number back from a house's output file so that houses and runs can be compared.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +25,12 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>The houses among the building inputs.</summary>
+        private static readonly string[] Houses = { "house1", "house2" };
+
         public ConsoleTests()
         {
-            Directory.CreateDirectory(Path.Combine(_dir, "in"));
-            foreach (string f in Directory.GetFiles(RepoPath("tests/data/buildings")))
-                File.Copy(f, Path.Combine(_dir, "in", Path.GetFileName(f)));
+            CopyInputs(null);
         }
         public void Dispose() { CommonMethods.DirDeleteIfExists(_dir); }
 
@@ -42,14 +44,35 @@
             return Path.Combine(d, relative);
         }
 
-        /// <summary>Runs the console program to its end; what it printed.</summary>
-        private string RunConsole(string engineDirectory)
+        /// <summary>
+        /// A run's in, projs or out folder. A run without a name uses the plain folder name; the
+        /// run "house1" uses in-house1 and so on.
+        /// </summary>
+        private string Folder(string kind, string run)
+        {
+            return Path.Combine(_dir, run == null ? kind : kind + "-" + run);
+        }
+
+        /// <summary>Copies the building inputs for a run, except the files of the houses left out.</summary>
+        private void CopyInputs(string run, params string[] leftOut)
+        {
+            Directory.CreateDirectory(Folder("in", run));
+            foreach (string f in Directory.GetFiles(RepoPath("tests/data/buildings")))
+            {
+                string name = Path.GetFileName(f);
+                if (!leftOut.Any(h => name.StartsWith(h, StringComparison.Ordinal)))
+                    File.Copy(f, Path.Combine(Folder("in", run), name));
+            }
+        }
+
+        /// <summary>Runs the console program to its end on the run's folders; what it printed.</summary>
+        private string RunConsole(string engineDirectory, string run = null)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MELTEBEX.BEopt.SimMgrConsole.exe");
             // Every path is quoted so that temp paths containing spaces stay single arguments. The
             // projs and out folders are not created here.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" --inputData \"" + Path.Combine(_dir, "in") + "\" --simEngineDirectory \"" + engineDirectory
-                + "\" --simProjsDirectory \"" + Path.Combine(_dir, "projs") + "\" --outputDataDirectory \"" + Path.Combine(_dir, "out") + "\" --pythonPath python3")
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" --inputData \"" + Folder("in", run) + "\" --simEngineDirectory \"" + engineDirectory
+                + "\" --simProjsDirectory \"" + Folder("projs", run) + "\" --outputDataDirectory \"" + Folder("out", run) + "\" --pythonPath python3")
             { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(start))
             {
@@ -61,12 +84,12 @@
             }
         }
 
-        private double Heating(string house)
+        private double Heating(string house, string run = null)
         {
             // Single requires exactly one line starting with "Heating," and throws otherwise. The
             // third comma-separated field is parsed with the invariant culture, so a decimal point
             // reads the same on any locale.
-            string row = File.ReadAllLines(Path.Combine(_dir, "out", house + ".Sim.out")).Single(l => l.StartsWith("Heating,"));
+            string row = File.ReadAllLines(Path.Combine(Folder("out", run), house + ".Sim.out")).Single(l => l.StartsWith("Heating,"));
             return double.Parse(row.Split(',')[2], CultureInfo.InvariantCulture);
         }
 
@@ -76,10 +99,29 @@
             string printed = RunConsole(RepoPath("stubs/energyplus"));
 
             Assert.Contains("FINISHED", printed);
-            foreach (string house in new[] { "house1", "house2" })
+            foreach (string house in Houses)
                 Assert.True(File.Exists(Path.Combine(_dir, "out", house + "Table.csv")) && File.Exists(Path.Combine(_dir, "out", house + ".Costs.out")), house);
             // The bigger, glassier house loses more heat.
             Assert.True(Heating("house2") > Heating("house1") && Heating("house1") > 0);
+        }
+
+        [Fact]
+        public void AHouseRunAloneGivesTheResultItGivesBesideTheOthers()
+        {
+            string engine = RepoPath("stubs/energyplus");
+            Assert.Contains("FINISHED", RunConsole(engine));
+
+            foreach (string house in Houses)
+            {
+                CopyInputs(house, Houses.Where(h => h != house).ToArray());
+                Assert.Contains("FINISHED", RunConsole(engine, house));
+
+                // Output for a house that was left out would mean the run was not alone after all.
+                foreach (string other in Houses)
+                    Assert.Equal(other == house, File.Exists(Path.Combine(Folder("out", house), other + ".Sim.out")));
+                // The same inputs on the same engine print the same digits, so no tolerance.
+                Assert.Equal(Heating(house), Heating(house, house));
+            }
         }
 
         [Fact]
